When a displayed row raises ValuesChanged, ValuesCell swaps in the new texts and nothing shows which columns moved. In a wide row of numbers, a user cannot tell which value has just altered.

Please give the cell an optional, bindable colour, ChangedColor, that can also be set from XAML. When it is set, the columns whose text was altered by the latest ValuesChanged event appear in that text colour and all others in the platform default. Showing a different row in a reused cell must not count as a change. Cells that leave ChangedColor unset must look as they do today.

The present refresh is a single loop that writes a text into every label: the value's ToString result, or an empty string when the value is null. It never looks at what the label showed before, so the information about which column moved exists for a moment and is then overwritten. The user sees a row of centred texts in one uniform style, and has to remember the old figures to spot the new one.

The comparison belongs in that loop, because the label still holds the old text just before the assignment. The cell could instead keep a copy of the previous values, but the event handler receives only a plain EventArgs, and the row object has probably already moved on by the time the event arrives. The label text is also the right thing to compare: if a value alters in a way that its text does not show, there is nothing on screen worth pointing out.

The same refresh serves two callers, and they mean different things. The handler runs when the current row has new data, while the binding path runs when the cell starts to show a row. Labels are rebuilt only if the column count differs, so a reused cell often still carries the texts of another row when it is refreshed. A comparison there would light up nearly every column while scrolling. I therefore let the caller say whether differences count: false from the binding path, true from the handler. The false case also wipes marks left over from the previous row.

I keep the marks in a bool array with one entry per label, separate from the colour itself. The colour may be bound or changed at runtime, and the cell should then repaint the columns that are already marked without waiting for another event. Reading the marks back from the labels' TextColor would be fragile, since a marked column has no distinct colour as long as the option is unset. The array is created where the label count is found to differ, so both always have the same length once a row is in place.

Take a row with the texts "1.0", "2.0" and a null third value, in a cell whose ChangedColor is red. Today, when the second value becomes "2.5" and the event fires, the labels read "1.0", "2.5" and empty, with no visual hint. With the new behaviour the texts are the same, but the second label is red. If the next event brings "1.1" in the first column, that one turns red and the second returns to the default colour, because its text is "2.5" both before and after.

A null value needs no special treatment. The third label holds an empty string after the first refresh, so a later "3.0" differs from it and is marked, and going back to null is marked as well. An event that alters no text clears all marks, which follows from the rule that they describe the latest event only. If the row raises one event per value rather than one per batch, only the last column of a burst stays marked; how ChannelValueRow groups its events still has to be checked, but the rule remains easy to explain either way.

The default has to leave existing screens alone. Writing Color.Default into TextColor on every refresh looks harmless, yet an explicitly set property takes precedence over a Label style that an application may define. So the refresh touches colours only while ChangedColor differs from Color.Default. The property-changed callback always repaints, which covers switching the option off: every label then gets Color.Default. While the option is in use, unmarked columns take the platform default colour rather than a styled one, and the property's comment says so.

I use a BindableProperty rather than a plain CLR property because a ViewCell is usually created from a DataTemplate, where bindings and XAML attributes are the natural way to configure it. The callback loops over the labels that are actually in the layout, not over the row, so it is safe before any row is bound and after the labels have been cleared: in both cases there is nothing to paint.

LabelWidth is what CassyPage multiplies by the column count and what ValuesHeader requests as its width, so the option must not affect column geometry. A text colour does not; bold text would have been an alternative, but it makes strings wider within a fixed column. The comment at the top also needs a small addition, since later events no longer do exactly the same as the initial refresh.

Tests should pin down that an event altering one of three texts colours exactly that label, that a second event moves the mark, and that binding another row of equal length leaves none. They should also check that assigning a different colour repaints a marked column at once, that resetting it to Color.Default removes the highlight, and that TextColor is never set on the labels of a cell that does not use the option.

@@ -2,7 +2,8 @@
  * A list cell that shows a ChannelValueRow as a row of centred labels on an AbsoluteLayout, one
  * label per column, each LabelWidth wide. When the binding context changes, it moves its
  * ValuesChanged subscription to the new row, rebuilds the labels only if the column count differs,
- * and refreshes their texts. Later ValuesChanged events trigger the same refresh.
+ * and refreshes their texts. Later ValuesChanged events trigger the same refresh and also mark the
+ * columns whose text they altered; marked columns are shown in ChangedColor if that is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
 
 		ChannelValueRow data;
 		Layout<View> layout = null;
+
+		/// <summary>
+		/// One entry per label: true if the latest ValuesChanged event altered the label's text.
+		/// </summary>
+		bool[] changedColumns = new bool[0];
+
+		public static readonly BindableProperty ChangedColorProperty = BindableProperty.Create(
+			"ChangedColor", typeof(Color), typeof(ValuesCell), Color.Default,
+			propertyChanged: (bindable, oldValue, newValue) => ((ValuesCell)bindable).UpdateColors());
+
+		/// <summary>
+		/// Text colour of the columns altered by the latest ValuesChanged event. While it is set,
+		/// all other columns use the platform's default text colour. Color.Default, the initial
+		/// value, turns the highlighting off.
+		/// </summary>
+		public Color ChangedColor
+		{
+			get { return (Color)GetValue(ChangedColorProperty); }
+			set { SetValue(ChangedColorProperty, value); }
+		}
 
 		public ValuesCell()
 		{
@@ -59,6 +80,7 @@
 				// Erzeug Children wenn neu
 				if (data.Length != layout.Children.Count)
 				{
+					changedColumns = new bool[data.Length];
 					layout.Children.Clear();
 					for (int i = 0; i < data.Length; i++)
 					{
@@ -72,7 +94,8 @@
 
 				// Inhalte anpassen
 				data.ValuesChanged += data_ValuesChanged;
-				UpdateValues();
+				// The labels may still show another row, so differences are no changes here.
+				UpdateValues(false);
 			}
 			else
 			{
@@ -96,15 +119,31 @@
 
 		private void data_ValuesChanged(object sender, EventArgs e)
 		{
-			UpdateValues();
+			UpdateValues(true);
 		}
 
-		private void UpdateValues()
+		private void UpdateValues(bool markChanges)
 		{
 			// Relies on the layout holding one Label per column, which OnBindingContextChanged
 			// sets up before the first call.
 			for (int i = 0; i < data.Length; i++)
-				(layout.Children[i] as Label).Text = (data[i] != null) ? data[i].ToString() : string.Empty;
+			{
+				Label label = layout.Children[i] as Label;
+				string text = (data[i] != null) ? data[i].ToString() : string.Empty;
+
+				changedColumns[i] = markChanges && label.Text != text;
+				label.Text = text;
+			}
+
+			// Without a ChangedColor the labels' own colour, e.g. from a style, stays untouched.
+			if (ChangedColor != Color.Default)
+				UpdateColors();
+		}
+
+		private void UpdateColors()
+		{
+			for (int i = 0; i < layout.Children.Count; i++)
+				(layout.Children[i] as Label).TextColor = changedColumns[i] ? ChangedColor : Color.Default;
 		}
 	}
 }
